When a script ends, the dialog helper closes all open windows once and then stops its timer. If closing the dialog brings up another window, such as a confirmation asked while the form closes, nothing ever closes it. The dialog never returns and the test hangs instead of failing.

After a step's action fails, the remaining steps also stay queued and keep running. They can answer boxes opened only by the cleanup and add their texts to the collected messages.

Cleanup should keep going until the dialog has really gone. After a failure, no further step should act.

The end-of-script branch of the tick handler runs when the queue is empty or the 30-second deadline has passed. It records a timeout if steps are left, calls `timer.Stop()`, and then calls `Chiudi` once. `Chiudi` posts a Cancel-and-Close to every form in `Application.OpenForms`, topmost first. After that the script stops. `ShowDialog` is expected to return because the dialog has been closed, and Esegui then joins the UI thread and rethrows any error.

The gap is a window that appears as a result of that close. A dialog that asks something in its FormClosing handler shows a message box inside the posted close callback. That box's nested loop waits for an answer. The timer is already stopped and `Chiudi` has already run, so nobody answers the box. The dialog never finishes closing and `ShowDialog` never returns. Esegui waits on the thread, so the test hangs with no error instead of failing with one.

The failure path has a related weakness. When an action throws, the catch in `Aspetta` records the first error and calls `Chiudi`, but the queue is left as it was. The timer keeps trying the head step on each tick. If the cleanup brings up a message box, a pending `Rispondi("OK")` can match it, add its text to `Messaggi` and click OK. A step meant for the normal flow then acts on a window that exists only because of the failure. If nothing matches, the leftover box sits there until the deadline.

I want the end of the script to be a state, not a single event. The tick handler should treat three conditions alike: an empty queue, the deadline, and a recorded failure. In all three it drops whatever steps remain and closes the window that is on top. The timer keeps running, and the existing `timer.Stop()` after `ShowDialog` ends it once the dialog has actually gone. That way, a box that appears while the dialog closes is simply the topmost window on the next tick and gets closed in turn. After it goes, the dialog is on top again and gets closed again.

On each tick I close only the topmost window and do not call `Chiudi` again. Repeating `Chiudi` every tick would post a close to the dialog while its own FormClosing box is still up. That close would then run re-entrantly inside the box's nested loop. Closing one window per tick follows the stack of modal windows from the top down. The new helper picks the last visible, not yet disposed form, so it never posts to a form whose handle is gone. `Chiudi` stays as it is for the failure path inside an action, where closing everything at once is what the comments describe. The comments there, in the tick, above `ShowDialog` and in the file header are updated to match.

The timeout text is unchanged. With two unmatched steps at the deadline, `_Passi.Count` is 2, so the message still reads "Step 2 from the end never found its window". The queue is cleared only after the message is built. After a failure the count may also be nonzero, but `_Errore ?? ...` keeps the first error, so no timeout is reported over it. A dialog that cancels every close attempt now makes the timer keep closing it, and the run still hangs silently. That is no worse than today, and in the normal case it costs at most one extra tick per leftover window.

Example: a dialog whose FormClosing shows a box, with the script `Con<T>(...)` and nothing after it. Today the queue empties, the timer stops, `Chiudi` closes the dialog, the box appears, and the run hangs. With the change, the next tick finds the box on top and closes it with Cancel. If the handler then lets the close go ahead, `ShowDialog` returns and the run ends without an error. Second example: a `Con` step whose assertion throws, followed by `Rispondi("OK")`. Today, if closing shows a box, its text lands in `Messaggi`. With the change the queue is cleared on the next tick, and `Messaggi` holds only the boxes answered before the failure.

A test should pin down both cases. One is a form whose FormClosing shows a message box, with a script that never answers it; Esegui must return. The other is a failing `Con` followed by a `Rispondi`; Esegui must throw with the original error and leave `Messaggi` empty.

@@ -4,7 +4,8 @@
  * return the same instance, so calls chain. Esegui opens the dialog modally on a new STA thread,
  * where a 150 ms timer tries the first pending step on each tick and drops it only once its window
  * is found. Actions run later through BeginInvoke. Answered message boxes add their text to
- * Messaggi. The first failure closes every form and is rethrown by Esegui.
+ * Messaggi. The first failure closes every form and is rethrown by Esegui. Once the steps are done,
+ * or after a failure or the deadline, each tick closes the window on top until the dialog is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // After a failure every window is closed, so ShowDialog returns and Esegui
-                        // can report the error.
+                        // After a failure every window is closed; the timer then drops the
+                        // remaining steps and closes any window opened meanwhile, so ShowDialog
+                        // returns and Esegui can report the error.
                         _Errore = _Errore ?? ex;
                         Chiudi();
                     }
@@ -112,6 +114,17 @@
         {
             // Windows are closed topmost first, and each close is posted to the form's own thread.
             foreach (var f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                f.BeginInvoke((Action)(() => { f.DialogResult = DialogResult.Cancel; f.Close(); }));
+        }
+
+        /// <summary>
+        /// Closes only the window on top. Called on every tick once the script is over, so a window
+        /// opened while another was closing (a question asked from FormClosing, say) is closed in turn.
+        /// </summary>
+        private static void ChiudiInCima()
+        {
+            var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !x.IsDisposed);
+            if (f != null)
                 f.BeginInvoke((Action)(() => { f.DialogResult = DialogResult.Cancel; f.Close(); }));
         }
 
@@ -138,24 +151,28 @@
                     var timer = new System.Windows.Forms.Timer { Interval = 150 };
                     timer.Tick += (s, e) =>
                     {
-                        // An empty queue ends the script. The 30-second deadline also ends it,
-                        // reporting how many steps were left; with two unmatched steps the message
-                        // reads "Step 2 from the end".
-                        if (_Passi.Count == 0 || DateTime.Now > scadenza)
+                        // An empty queue ends the script, and so does a failure. The 30-second
+                        // deadline also ends it, reporting how many steps were left; with two
+                        // unmatched steps the message reads "Step 2 from the end".
+                        if (_Errore != null || _Passi.Count == 0 || DateTime.Now > scadenza)
                         {
                             if (_Passi.Count > 0)
                                 _Errore = _Errore ?? new TimeoutException("Step " + (_Passi.Count) + " from the end never found its window");
-                            timer.Stop();
-                            // The last action was posted on an earlier tick, so it runs before
-                            // these close requests.
-                            Chiudi();
+                            // Steps left after a failure or the deadline must not act on the
+                            // windows that closing brings up.
+                            _Passi.Clear();
+                            // The timer keeps running until ShowDialog returns: each tick closes
+                            // the window on top, so a box opened while the dialog closes is closed
+                            // on the next tick. The last action was posted on an earlier tick, so
+                            // it runs before these close requests.
+                            ChiudiInCima();
                         }
                         else if (_Passi.Peek()())
                             _Passi.Dequeue();
                     };
                     timer.Start();
-                    // Blocks until the dialog closes, whether the last step closed it or Chiudi
-                    // did.
+                    // Blocks until the dialog closes, whether the last step closed it or the
+                    // ticks closing the window on top did.
                     apri().ShowDialog();
                     timer.Stop();
                 }
